The dialogue page only ever shows the lesson it was opened with. To move on to the next lesson, or go back to the one before it, a learner has to leave the page, find the lesson in a list and open it again. This breaks the flow of working through lessons in order. The page should offer "next dialogue" and "previous dialogue" actions that replace the lesson in place: reload its text, speakers, image, video and audio, and record it in recents and analytics as an opening. The view should also be able to tell whether an earlier lesson exists.

Today the dialogue shown by this view model is decided once, in OnNavigatedTo. The parameter is a Dialogue, a "quaterio-dialogue" link or a numeric ordinal string, and the result lands in the private dialogue field. On a new navigation, GetDialogue fetches the details into fullDialogue and fills the titles, speakers, messages, audio URL, video and main image. After that, GetPlayer builds a one-item playlist for PlayerVM. Nothing after that point can change which dialogue is loaded. The only reload is Refresh, which calls GetDialogue again for the same dialogue.

Dialogues are numbered, though. GetDialogue builds FullTitle from dialogue.Ordinal, and the API already has GetDialogueByOrdinal, which OnNavigatedTo uses for numeric parameters. Stepping to a neighbouring lesson is therefore just a lookup of the current ordinal plus or minus one. Everything after the lookup is the same loading the page already does. That makes this a natural gap to fill in this class rather than in the view.

One alternative would be to navigate to a fresh page, passing the neighbouring ordinal as a string, since OnNavigatedTo already accepts that. That would stack one page per step on the back stack. Each step would also go through the full new-visit path, including the rating prompt and re-reading the loop and auto-scroll settings. Pressing back after five "next" taps would then walk back through five pages. Replacing the lesson in place keeps a single page and matches how a reader expects next and previous to behave. So I add one method, OpenAdjacentDialogue(int offset), plus two cached commands in the same style as the existing ones, passing 1 and -1.

The method first refuses to run when dialogue is null, since there is nothing to step from, or when IsBusy is already set. IsBusy is the flag Refresh raises around its reload, so a second tap during a switch, or a switch during a refresh, is ignored. Concurrent loads would otherwise race on dialogue, fullDialogue and Messages. It then computes the target ordinal. Targets below 1 return at once. GetPlayer falls back to ordinal 0 when no dialogue is set, which suggests 0 is probably not a real lesson number, so asking the API for it would be a wasted round trip.

Next it asks the API for the target. If that returns null, for example past the last lesson or offline, the method simply returns. The current dialogue, its details and the player all stay exactly as they were. I deliberately show no popup here. The messages available in the strings class are about quizzes, copying and reports, and inventing a new localisation key would need resource changes outside this class. The view can disable the previous button instead, and a failed "next" leaves the page intact.

When a target is found, the order of steps matters. First PlayerVM.UnInit runs, the same call OnNavigatingFrom uses when leaving by Back or Forward, so the old lesson's audio stops before its text disappears. Then dialogue is replaced. fullDialogue is set to null so the vocabulary, quiz and copy commands see "nothing loaded" during the fetch instead of the previous lesson's data; those commands all check fullDialogue for null. IsDialogueIncomplete is cleared because GetDialogue only ever sets it to true and never back, so a previous incomplete lesson would otherwise mark the new one incomplete too. Then GetDialogue runs without force, as a new visit does. It inserts into recents, sets Title, Ordinal and FullTitle, loads the details and sends RefreshRecentsMessage on success.

After that, the same "DialogueOpening" analytics event as OnNavigatedTo is sent with the new ordinal, so a lesson reached by stepping counts as an opening. The rating prompt is not repeated, because this is not a new visit to the page. Finally GetPlayer rebuilds the playlist from the new details and display titles. Unlike OnNavigatedTo, I await it inside the try. That way IsBusy stays raised until the player is ready, and no second switch can run UnInit while Init is still in progress. A finally block clears IsBusy even if the API or the player throws.

For "previous", the view needs to know whether there is one. I add a bindable boolean next to IsDialogueIncomplete and set it in GetDialogue right after FullTitle, as dialogue.Ordinal > 1. GetDialogue runs for every new visit, every refresh and every switch, so the flag always follows the dialogue being shown. I set it before the details fetch, so it is right even when the fetch returns nothing. There is no matching flag for "next", because the highest ordinal is not known here; the null lookup covers that case.

Some behaviour stays as GetDialogue already defines it. If the new lesson has only one speaker, SpeakerTwo keeps its earlier value, just as after a refresh. Messages is replaced with a new list, so the activity's Messages handler redraws it. That handler only reacts when IsLoaded is true, which it is while the page is open. Back navigation afterwards rebuilds the player from whatever dialogue is now in the field. That is the stepped-to lesson, which is what the user last saw.

Some comments become false with this change and need fixing. The field comment on dialogue says it is set only in OnNavigatedTo; it is now also replaced by the switch. The comment on fullDialogue says it is null only until GetDialogue succeeds or when the API returns nothing; it is now also reset while switching. The header comment gets a sentence describing the in-place switch.

Take a concrete case. The page shows ordinal 12 and the user triggers the next-dialogue command. Today no such action exists, and the user has to leave and open lesson 13 elsewhere. With the change, GetDialogueByOrdinal(13) is called. If it returns a dialogue, the player is shut down and dialogue becomes lesson 13. FullTitle becomes "13 - " followed by its title, and the previous-exists flag stays true because 13 > 1. The event "DialogueOpening" is sent with label "13", and the player is rebuilt with lesson 13's audio URL. If the user is on ordinal 1 and triggers previous, the target is 0. The method returns before any API call, and the page keeps lesson 1 with its flag false.

Callers are unaffected. Every existing command, property and method keeps its name and behaviour. The activity reads AudioLoopText, Messages, IsLoaded and IsPro and executes the existing commands, and none of those change. Refresh still forces a reload only when online.

A test should pin down several things. A switch with offset 1 requests ordinal + 1 and replaces Title, Ordinal and FullTitle. A null lookup leaves dialogue, fullDialogue and the player untouched. Offset -1 from ordinal 1 makes no API call. IsBusy is false again after both success and an exception. A switch while IsBusy is already true does nothing. IsDialogueIncomplete is false after stepping from an incomplete lesson to a complete one. The previous-exists flag matches Ordinal > 1 after each load.

@@ -5,6 +5,8 @@
  * details are kept in fullDialogue, which the vocabulary, quiz and copy commands read; null there
  * means nothing is loaded yet. Leaving the page saves the auto-scroll setting and either shuts
  * down or pauses the player, depending on the navigation mode, and returning reverses that.
+ * While the page is open, the next and previous dialogue commands replace the shown dialogue in
+ * place with its neighbour by ordinal, reloading its details and rebuilding the player.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,15 @@
         readonly IDialogueService _dialogueService;
 
         /// <summary>
-        /// Summary of the dialogue being shown, set only in OnNavigatedTo; while it is null,
-        /// GetDialogue and OpenInBrowser return without doing anything.
+        /// Summary of the dialogue being shown, set in OnNavigatedTo and replaced by
+        /// OpenAdjacentDialogue; while it is null, GetDialogue and OpenInBrowser return without
+        /// doing anything.
         /// </summary>
         Dialogue dialogue;
         /// <summary>
-        /// Full details from the API; null until GetDialogue succeeds, or when the API returns
-        /// nothing, so every reader checks it first.
+        /// Full details from the API; null until GetDialogue succeeds, when the API returns
+        /// nothing, or while OpenAdjacentDialogue loads another dialogue, so every reader checks
+        /// it first.
         /// </summary>
         DialogueDetails fullDialogue;
 
@@ -121,6 +125,17 @@
         {
             get { return _IsDialogueIncomplete; }
             set { Set(ref _IsDialogueIncomplete, value); }
+        }
+
+        /// <summary>
+        /// True when the shown dialogue has an ordinal above 1, so the view can offer the
+        /// previous dialogue; set in GetDialogue for every load.
+        /// </summary>
+        bool _CanOpenPreviousDialogue;
+        public bool CanOpenPreviousDialogue
+        {
+            get { return _CanOpenPreviousDialogue; }
+            set { Set(ref _CanOpenPreviousDialogue, value); }
         }
 
         /// <summary>
@@ -250,6 +265,30 @@
                 return _SwitchAudioLoopCommand ?? (_SwitchAudioLoopCommand = new RelayCommand(() =>
                 {
                     SwitchAudioLoop();
+                }));
+            }
+        }
+
+        ICommand _OpenNextDialogueCommand;
+        public ICommand OpenNextDialogueCommand
+        {
+            get
+            {
+                return _OpenNextDialogueCommand ?? (_OpenNextDialogueCommand = new RelayCommand(async () =>
+                {
+                    await OpenAdjacentDialogue(1);
+                }));
+            }
+        }
+
+        ICommand _OpenPreviousDialogueCommand;
+        public ICommand OpenPreviousDialogueCommand
+        {
+            get
+            {
+                return _OpenPreviousDialogueCommand ?? (_OpenPreviousDialogueCommand = new RelayCommand(async () =>
+                {
+                    await OpenAdjacentDialogue(-1);
                 }));
             }
         }
@@ -411,6 +450,9 @@
             // For example, ordinal 12 and title "At the Bank" give "12 - At the Bank".
             FullTitle = Ordinal + " - " + Title;
 
+            // Set before the fetch so it follows the dialogue even when no details come back.
+            CanOpenPreviousDialogue = dialogue.Ordinal > 1;
+
             Description = dialogue.Description;
             fullDialogue = await _api.GetFullDialogue(dialogue.Ordinal, force);
 
@@ -570,6 +612,51 @@
         }
 
         /// <summary>
+        /// Replaces the shown dialogue with the one whose ordinal is offset away from the current
+        /// one, reusing this page instead of navigating to a new one. Nothing changes when no
+        /// dialogue is set, a load is already running, the target ordinal is below 1 or the API
+        /// finds no dialogue for it.
+        /// </summary>
+        public async Task OpenAdjacentDialogue(int offset)
+        {
+            if (dialogue == null || IsBusy)
+                return;
+
+            int targetOrdinal = dialogue.Ordinal + offset;
+            if (targetOrdinal < 1)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                var target = await _api.GetDialogueByOrdinal(targetOrdinal);
+                if (target == null)
+                    return;
+
+                // The player still holds the previous audio, so it is shut down before the new
+                // dialogue loads and rebuilt afterwards, as on a new navigation.
+                await PlayerVM.UnInit();
+
+                dialogue = target;
+                // Cleared so the vocabulary, quiz and copy commands do not act on the previous
+                // details while the new ones load; GetDialogue only ever sets the flag to true.
+                fullDialogue = null;
+                IsDialogueIncomplete = false;
+
+                await GetDialogue();
+
+                _gAnalyticsService.SendEvent("DialogueOpening", dialogue.Ordinal.ToString(), "", 0L);
+
+                // Awaited so IsBusy stays set until the player is ready for the new dialogue.
+                await GetPlayer();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// The confirmation popup comes first; if details are not loaded, nothing happens after the
         /// user confirms.
         /// </summary>
